The guide's height always eases toward the gap at a fixed 30% per frame. Callers cannot make it grow faster, slower or snap at once. The guide is often created from code rather than set up in the inspector, so this needs to be settable from code. The default feel must stay as it is.

In Update the guide's Y scale follows the gap through Mathf.Lerp(guideObj.localScale.y, fillRatio, 0.3f). That literal 0.3f is the only thing that sets how quickly the guide stretches toward the part's target. It also sets how quickly it shrinks once the part is in place. A scene that wants an instant guide, or a slower and softer one, has no way to ask for it. The example scene builds the guide by calling AddComponent<BlocksMergeGuide>() on a fresh object. An inspector-only field would therefore not help there, because nothing would ever set it.

The rest of the guide's state is static and reached through static members such as AddTo, ResetState and the corner properties. So I expose the rate as a static property named easeFactor, in the same lower-camel style as frontLeft, with a private static backing field that defaults to 0.3f. Update reads the property in place of the literal. With no caller touching it, behaviour stays exactly as today. I leave the rate out of ResetState on purpose, because it is a setting and not per-part state.

The setter clamps to the range 0.01 to 1. Mathf.Lerp already clamps its t to 0..1, but a value of 0 would freeze the guide at the zero height AddTo gives it, so the guide would never appear. A value above 1 would silently act as 1. Clamping in the setter makes the stored value honest. For example, with the guide at scale 0 and a fillRatio of 2, the first frame today gives 0.6. With easeFactor set to 1 it gives 2, so the guide snaps to the full gap. Setting 0 stores 0.01, which gives 0.02. The comment above the Lerp says 30% and "shrinks toward zero", so it has to be reworded for a configurable rate that can also jump straight to the target.

A test can check three things. Reading easeFactor before any setting gives 0.3. Setting 0 or 5 reads back 0.01 or 1. With the rate at 1, one Update while the guide is displayed leaves localScale.y equal to the gap divided by guideObjHeight. Because the value is static, such a test should restore it afterwards so other tests keep the default.

@@ -21,6 +21,18 @@
         /// </summary>
         private static float guideObjHeight;
         private static bool isDisplayed = false;
+        private static float easeFactorValue = 0.3f;
+
+        /// <summary>
+        /// Fraction of the remaining height difference the guide covers each frame. 1 makes the
+        /// guide snap to the gap at once; smaller values grow and shrink it more slowly. Values
+        /// are clamped to 0.01..1 so the guide never freezes. Defaults to 0.3.
+        /// </summary>
+        public static float easeFactor
+        {
+            get { return easeFactorValue; }
+            set { easeFactorValue = Mathf.Clamp(value, 0.01f, 1f); }
+        }
 
         private static Transform partT;
         private static BlocksBuildData.Part buildPart;
@@ -105,9 +117,10 @@
                 // the guide's own height.
                 var fillRatio = len.magnitude / guideObjHeight;
 
-                // Covers 30% of the remaining difference each frame, so the height eases rather
-                // than jumps; at zero gap it shrinks toward zero.
-                var newVal = Mathf.Lerp(guideObj.localScale.y, fillRatio, 0.3f);
+                // Covers easeFactor (30% by default) of the remaining difference each frame, so the
+                // height eases rather than jumps unless easeFactor is 1; at zero gap it shrinks
+                // toward zero.
+                var newVal = Mathf.Lerp(guideObj.localScale.y, fillRatio, easeFactor);
 
                 guideObj.localScale = new Vector3(guideObj.localScale.x, newVal, guideObj.localScale.z);
             }
